The tests for refused alerts prove too little. They spell the server flag differently from the alerts that are built by the shared helper, and they never send a sound version of the same line, so any unrelated fault would also satisfy them. Only one required flag is ever left out, an unmonitored device is never tried, and the missing management pack case looks only at the exit code. Each refusal should be attributable to the one thing that is wrong, with nothing inserted anywhere in the group file, and these gaps should be covered. No existing check may get weaker.

The connector has two outcomes according to the header comment: exit code 0 comes with an insertion, 1 with none. A code of 1 therefore says that something went wrong, but not what. A test that expects 1 is only as good as its certainty that nothing else is wrong with the input, and the present refusal tests do not give that certainty.

The spelling of the server flag shows the trouble best. The helper Alert builds its array with /RMS, while the three command lines of InvalidCommandLinesInsertNothing and the first call in AlertWithUnreadableIdOrTimeInsertsNothing are typed out with /rms. They also use a type of "t" and a text of "x" where the helper uses "Application Error" and "Disk full". Nothing in those tests shows that such a line would be accepted if its intended fault were mended.

Take the line that ends in "/text x /device srv1 /time". It is meant to be refused because /time has no value. If the connector knew only the upper-case spelling, the line would be refused for lacking a server, the exit code would be 1, the events of srv1 would be empty and the test would pass. The same goes for the id "abc": the test would stay green even if nobody ever parsed the id.

I do not know from these tests whether /rms is accepted, and I do not want to settle it here. The lines using it only ever expect failure, so they are no evidence either way. Starting every refusal from Alert avoids the question, because that array uses the spelling that the inserted alerts use.

The core of my approach is a pair in each test: first the faulty alert, which must be refused, then the sound one it was derived from, which must be inserted into the same group. The two differ in one point, so if the second goes in, the refusal of the first can only come from that point. I run the faulty one first, because the file is then still free of events and the check for emptiness needs no counting. The single event expected afterwards also confirms that only the sound run wrote to that server.

A lighter fix would be to change /rms to /RMS in the existing strings. That removes one possible wrong reason but leaves the others, since "t" and "x" would still be unproven values. It would also leave the strings split on spaces, which cannot carry "Application Error" as one argument. Cutting pieces out of the array keeps every other argument exactly as the sound alert has it.

For the command lines I need two kinds of damage: a flag and its value both gone, or only the value gone. One small helper covers both, with a boolean that says whether the flag stays. It finds the flag with Array.IndexOf, and it has to fail loudly when the flag is absent. With an index of -1 the slice would start at the second argument and remove /RMS instead, and the connector would very likely refuse that too, which is just the kind of false success I am trying to get rid of.

With the sound line ending in "/user jdoe /time" and a date, removing only the value of /text leaves "/text" directly before "/device", the existing case of a flag where a value belongs. Removing only the value of /time leaves /time as the last argument, the existing case of a flag with no value at the end. Removing /device together with srv1 reproduces the existing missing flag. So all three present cases survive, each now followed by an accepted counterpart.

The same mechanism makes the other required flags cheap to cover. Today only /device is left out, so a connector that stopped insisting on /id or /text would go unnoticed. The comment in Alert sets optional flags such as /time and /user apart from the five in the array, so I treat those five as required. That is an inference about the connector, and the cases for /RMS, /id, /type and /text are worth watching on their first run. I also take the value away from each of the five, and from /user, where the next argument is then /time.

For unreadable data I replace one value in place and leave the position of every argument alone. "110" becomes "abc", and the date becomes "yesterday", as now. I add 2008-11-31 13:24:33, which has the right shape but names a day that November does not have, so a connector that only looked at the form would be caught. If the value to replace were mistyped, nothing would be replaced, the sound alert would go in, and the expected code 1 would fail the test, so this needs no guard of its own.

Devices are the other gap. The matching test ends by checking that SRV1 got the event and that srv1.other.example and srv2 did not, but it still ends in an insertion. No test has a device for which every object is wrong. I try three: srv3, whose host is not there at all; srv1 qualified in a domain other than that of the monitored object; and srv, which is only the beginning of both host names. The last guards against a prefix comparison. By the header's rule each must give 1, and the unqualified srv1 then gives 0 against the same file.

The check for no insertion also has to widen. Reading the events of one named server misses an event put into another object, which matters most for the unmonitored devices, where the group holds two servers. So a refusal looks for CustomMonitoringEvent anywhere in the group file. Comparing the whole file before and after would be stricter still, but it would also forbid harmless rewriting that these tests make no promise about, so I stop at events.

GroupWithoutTheManagementPackFails at present asserts only the exit code, although the group file is there to be read. It gets the same file-wide check. Its counterpart is a little different, since the fault lies in the file and not in the arguments: the same group is filled with the server class holding srv1, and the identical alert must then be inserted. That shows that the missing class was the reason.

Two comments have to follow. The header says that arguments are built by Alert or by hand, and after this none are built by hand; it should state the pairing rule too, so that the next refusal test keeps to it. The comment in Alert should say that the five flags are the ones an alert must have and that tests of refused command lines start from them. Group names stay separate, so the tests still do not touch each other's files, and the theory cases that share a group each call Fill before they run the connector.

@@ -1,8 +1,9 @@
 /*
  * Runs the connector's entry point in this process against management group files on disk, and
  * checks which alerts it inserts and which command lines it refuses. Each test writes the group
- * file for its own server name with Fill, runs the connector with arguments built by Alert or by
- * hand, then reads the inserted events back from the same file with Events. The connector finds
+ * file for its own server name with Fill, runs the connector with arguments built by Alert, then
+ * reads the inserted events back from the same file. A refused alert differs in one point from one
+ * that the same test sees inserted, so the refusal can only come from that point. The connector finds
  * the files through SCOM_MANAGEMENT_GROUPS, which the constructor points at one temporary
  * directory shared by all tests, so each test uses its own group name to keep its file apart. Exit
  * code 0 comes with an insertion, 1 with none.
@@ -45,8 +46,8 @@
 
         private static string[] Alert(string rms, string device, params string[] more)
         {
-            // The flags every alert in these tests carries; optional flags such as /time or /user
-            // are appended after them.
+            // The five flags an alert must have; optional flags such as /time or /user are appended
+            // after them. Tests of refused command lines start from this array and spoil one point.
             return new[] { "/RMS", rms, "/id", "110", "/type", "Application Error", "/text", "Disk full", "/device", device }.Concat(more).ToArray();
         }
 
@@ -62,6 +63,29 @@
         {
             return XDocument.Load(Path.Combine(Groups, rms + ".xml")).Descendants("MonitoringObject")
                 .Single(o => (string)o.Attribute("Name") == server).Elements("CustomMonitoringEvent").ToArray();
+        }
+
+        // args without the value that follows flag, and without flag itself unless keepFlag is set.
+        private static string[] Cut(string[] args, string flag, bool keepFlag)
+        {
+            int at = Array.IndexOf(args, flag);
+            // A flag that is not there would cut something else, and be refused for that.
+            Assert.True(at >= 0, flag + " is not on the command line");
+            return args.Take(keepFlag ? at + 1 : at).Concat(args.Skip(at + 2)).ToArray();
+        }
+
+        // Looks through the whole file of rms, so an event put into a wrong object counts too.
+        private static void AssertRefused(string rms, string[] args)
+        {
+            Assert.Equal(1, Run(args));
+            Assert.Empty(XDocument.Load(Path.Combine(Groups, rms + ".xml")).Descendants("CustomMonitoringEvent"));
+        }
+
+        // The counterpart of a refusal: the sound alert goes in, as the only event of server.
+        private static void AssertInserted(string rms, string server, string[] args)
+        {
+            Assert.Equal(0, Run(args));
+            Assert.Single(Events(rms, server));
         }
 
         [Fact]
@@ -105,27 +129,51 @@
         }
 
         [Theory]
-        [InlineData("/rms rms.invalid /id 110 /type t /text x")]                      // required flag left out
-        [InlineData("/rms rms.invalid /id 110 /type t /text /device srv1")]           // a flag where a value belongs
-        [InlineData("/rms rms.invalid /id 110 /type t /text x /device srv1 /time")]   // flag with no value at the end
-        public void InvalidCommandLinesInsertNothing(string commandLine)
+        [InlineData("srv3")]                 // no object has this host
+        [InlineData("srv1.other.example")]   // the host is monitored, but in another domain
+        [InlineData("srv")]                  // only the beginning of the host names
+        public void AlertForAnUnmonitoredDeviceInsertsNothing(string device)
+        {
+            Fill("rms.unmonitored", "srv1.corp.example", "srv2.corp.example");
+
+            AssertRefused("rms.unmonitored", Alert("rms.unmonitored", device));
+            AssertInserted("rms.unmonitored", "srv1.corp.example", Alert("rms.unmonitored", "srv1"));
+        }
+
+        [Theory]
+        [InlineData("/RMS", false)]      // required flag left out
+        [InlineData("/id", false)]
+        [InlineData("/type", false)]
+        [InlineData("/text", false)]
+        [InlineData("/device", false)]
+        [InlineData("/RMS", true)]       // a flag where a value belongs
+        [InlineData("/id", true)]
+        [InlineData("/type", true)]
+        [InlineData("/text", true)]
+        [InlineData("/device", true)]
+        [InlineData("/user", true)]
+        [InlineData("/time", true)]      // flag with no value at the end
+        public void InvalidCommandLinesInsertNothing(string flag, bool keepFlag)
         {
             Fill("rms.invalid", "srv1");
+            // /time stands last, so cutting its value leaves a flag at the end of the line.
+            string[] sound = Alert("rms.invalid", "srv1", "/user", "jdoe", "/time", "2008-11-04 13:24:33");
 
-            // Splitting on single spaces gives one argument per word, as a shell would for these
-            // lines.
-            Assert.Equal(1, Run(commandLine.Split(' ')));
-            Assert.Empty(Events("rms.invalid", "srv1"));
+            AssertRefused("rms.invalid", Cut(sound, flag, keepFlag));
+            AssertInserted("rms.invalid", "srv1", sound);
         }
 
-        [Fact]
-        public void AlertWithUnreadableIdOrTimeInsertsNothing()
+        [Theory]
+        [InlineData("110", "abc")]
+        [InlineData("2008-11-04 13:24:33", "yesterday")]
+        [InlineData("2008-11-04 13:24:33", "2008-11-31 13:24:33")]   // November has 30 days
+        public void AlertWithUnreadableIdOrTimeInsertsNothing(string readable, string unreadable)
         {
             Fill("rms.data", "srv1");
+            string[] sound = Alert("rms.data", "srv1", "/time", "2008-11-04 13:24:33");
 
-            Assert.Equal(1, Run("/rms", "rms.data", "/id", "abc", "/type", "t", "/text", "x", "/device", "srv1"));
-            Assert.Equal(1, Run(Alert("rms.data", "srv1", "/time", "yesterday")));
-            Assert.Empty(Events("rms.data", "srv1"));
+            AssertRefused("rms.data", sound.Select(a => a == readable ? unreadable : a).ToArray());
+            AssertInserted("rms.data", "srv1", sound);
         }
 
         [Fact]
@@ -133,7 +181,11 @@
         {
             new XElement("ManagementGroup").Save(Path.Combine(Groups, "rms.nopack.xml"));
 
-            Assert.Equal(1, Run(Alert("rms.nopack", "srv1")));
+            AssertRefused("rms.nopack", Alert("rms.nopack", "srv1"));
+
+            // The same alert goes in once the file holds the server class.
+            Fill("rms.nopack", "srv1");
+            AssertInserted("rms.nopack", "srv1", Alert("rms.nopack", "srv1"));
         }
     }
 }
